Swatch text in the shape-style gallery is meant to stay at or above 4.5:1 contrast over everything a fill paints, but two cases slip through. On a gradient only the listed stops are measured, so text can pass at both ends and vanish in the middle. Styles at fill level 3 and above are not measured at all.

Blended colors should count too, and level 3 and above should get readable text, with a strong fill in the style's own role replacing the authored one only if no text works on it. When nothing reaches the floor, prefer text that reads best across the whole fill. Solid-fill picks at levels 1 and 2, and fills without measurable colors at level 3 and above, stay as they are.

The gallery promises more than it checks. The floor constant is described as something text must reach over every color a fill paints, and the summary of Build says text is re-picked where the authored pair falls below it. The code keeps that promise only for the colors that appear literally in the serialized fill, and only for styles at fill level 1 or 2.

The first gap is in how colors are collected. Stops pulls the hex tokens out of the resolved fill, and both ReadableOn and Readable judge a candidate by its lowest contrast against those tokens. For a solid fill that is exact. For a gradient the tokens are only the ends of each blend, and the shape also shows every color between them. Contrast does not run in one direction along a blend: if the text's brightness lies between two stops, the ratio drops toward 1:1 where the blend passes the text color and rises again on the other side.

A concrete case is a gradient from #FFFFFF to #000000 with #757575 as preferred text. Against white the ratio is about 4.6, against black about 4.56, so the present lines accept it at once. Around the middle the fill is practically the same gray as the text and the label disappears. With fifteen blended colors added between the two stops, the list contains #808080 and #707070, the ratio against the latter is about 1.07, and the candidate is rejected.

The second gap is the default arm of the switch in Build. Level 1 goes through ReadableOnTint and level 2 through Readable, but anything else returns entry.Fill and entry.TextColor untouched. A level 3 style with white text on solid #FFC000 therefore keeps a ratio of about 1.64. Under the new lines white fails there and the remaining candidates are tried in order. A black candidate would reach about 12.8 on that fill, so the authored fill survives whenever the theme's on-color or dark neutral is close to that.

I add the blended colors in a step on top of Stops rather than inside the contrast calculation. Worst is public and takes its colors from the caller, so it should go on measuring exactly what it is handed; I state that in its summary. A separate Painted step expands the stops, and both selection methods use it. A fill with one color expands to that same single color, so solid fills are measured as before.

Blending works on pairs of hex digits, channel by channel, which is probably also how the gradient is drawn. It avoids assuming where alpha sits in an eight-digit token, because two tokens of equal length line up pair by pair either way. If one neighbor has alpha digits and the other does not, the pairs do not line up, and I count only the ends. That leaves a mixed pair measured as it is today, which is better than guessing a channel order.

An exact alternative would be to compare luminances and treat any text lying between two stops as failing. That catches the crossing but not a blend that becomes darker than both of its ends, which happens when hues differ, since channel values and luminance are not linearly related. Sampling covers both with one mechanism. Sixteen steps put neighboring samples at most sixteen channel levels apart, and the unreadable band around a crossing is far wider than that.

Sampling does upset the fallback ranking, and this is the part I would most easily have missed. When no candidate clears the floor, the present code takes the highest worst-case ratio. Once the in-between colors count, any text whose brightness falls inside the gradient's range has a worst case near 1, and the order among such candidates depends mostly on how close a sample happens to land. On the white-to-black fill, black text has a worst case of exactly 1 and #757575 about 1.07, so the gray would win. Yet black clears the floor on nine of the seventeen samples and the gray only on the two ends.

So the fallback now compares the mean contrast, with each color capped at the floor. The cap matters: without it a ratio of 21 at one end could buy off an unreadable stretch at the other. I considered ranking by the share of samples that clear, but that would put text at 4.4 everywhere behind text that clears half the fill and vanishes on the rest. For a single color below the floor the capped mean is just the ratio, so solid fills rank the same as now, and the strict comparison still lets the earlier candidate win a tie.

For level 3 and above I reuse Readable with the same text candidates as level 2, but with different substitute fills. Level 2 falls back to the plain role color and then to lighter tints, which would make a strong style look weak. The stronger fallbacks run from darker25 to darker50 and then from darker50 to darker75. They are tried only after every text has failed on the authored fill, so a swap is the last resort. For the white-to-black example that is what probably happens, since neither light nor dark text can survive the full range.

There is one trap in that reuse. Readable skips a fill it cannot measure and moves on to the next, so an authored fill that does not resolve, or contains no hex colors, would be silently replaced by a gradient. For level 3 and above I check this first and return the authored pair as is. Level 2 keeps its current behavior there. A strong style with no authored text now records a measured choice, as level 2 already does, and levels below 1 stay unchecked.

ReadableOn and Readable each carry their own copy of the candidate loop. With a two-part score that duplication gets risky, so both now go through one Pick helper that returns the first candidate that clears, or the best of the rest. Readable still drops null texts before measuring, and ReadableOn still puts the preferred text first and returns it when the fill cannot be measured. Text that does not resolve still scores 0, and a painted color that does not parse still counts as 21.

Two limits remain. Stop positions are not taken into account, so each neighboring pair weighs the same in the mean, and a hard edge between two stops is treated as if it blended. The second errs toward rejecting text that would have been fine, which is the safer side for a readability check. None of the public signatures move. That matters for PictureFrames in particular, because the app's view model passes it as a method group, and an extra optional parameter could break that conversion.

Tests should pin down the gray on the white-to-black gradient being refused, and black beating that gray when those are the only two candidates. They should also cover a level 3 style with white text on #FFC000 keeping its fill and changing its text, a level 3 style on a full-range gradient ending up with a readable pair, and a level 3 fill without colors coming back untouched. A solid-fill case at levels 1 and 2 should give the same pair as before, and a direct call to Worst with two stops should still ignore the colors between them.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using NortaRo.Core.Model;
 
@@ -17,10 +18,15 @@
         /// </summary>
         public const double MinTextContrast = 4.5;
 
+        // How many steps the blend between two neighboring gradient stops is measured in. Sixteen
+        // steps keep neighboring samples at most 16 channel levels apart.
+        private const int BlendSteps = 16;
+
         /// <summary>
         /// The theme's shape styles followed by per-role outline and light-fill presets, resolved
         /// through the light scheme. Text colors are re-picked where the authored pair falls
-        /// below <see cref="MinTextContrast"/>.
+        /// below <see cref="MinTextContrast"/> anywhere on the fill, the blends of a gradient
+        /// included. From fill level 2 up, the fill is replaced too when no text works on it.
         /// </summary>
         public static IReadOnlyList<ShapeStyleSwatch> Build(CourseTheme theme)
         {
@@ -40,7 +46,8 @@
                     && style.EffectLevel <= f.EffectStyles.Count
                     ? f.EffectStyles[style.EffectLevel - 1] : null;
                 // Level 1 keeps the authored fill and only re-picks text; level 2 may also swap
-                // the fill for a gradient; any other level keeps the authored pair unchecked.
+                // the fill for a gradient; level 3 and above may swap it for a darker gradient, so
+                // the style stays strong. Levels below 1 keep the authored pair unchecked.
                 var (actualFill, actualText) = style.FillLevel switch
                 {
                     1 => (entry.Fill, ReadableOnTint(r, entry.Fill, entry.TextColor, style.ColorRole)),
@@ -51,6 +58,7 @@
                             GradientPaint.Linear(180.0, "@" + style.ColorRole + "/lighter40", "@" + style.ColorRole + "/lighter20"),
                         },
                         TextCandidates(entry.TextColor, style.ColorRole)),
+                    >= 3 => ReadableStrong(r, entry.Fill, entry.TextColor, style.ColorRole),
                     _ => (entry.Fill, entry.TextColor),
                 };
                 // The stroke width is zeroed when the style has no stroke, so Make never records a
@@ -100,6 +108,27 @@
         };
 
         /// <summary>
+        /// The fill and text for a strong style: the authored fill with the first readable text,
+        /// else a dark gradient of the role. A fill without measurable colors keeps the authored
+        /// pair.
+        /// </summary>
+        private static (string? Fill, string? Text) ReadableStrong(ThemeResolver r, string? fill,
+            string? preferred, string role)
+        {
+            // Readable skips a fill it cannot measure and would go on to the gradients, which would
+            // replace an authored fill that nothing is known to be wrong with.
+            if (fill is null || Painted(r, fill) is null) return (fill, preferred);
+
+            return Readable(r, new[]
+                {
+                    fill,
+                    GradientPaint.Linear(180.0, "@" + role + "/darker25", "@" + role + "/darker50"),
+                    GradientPaint.Linear(180.0, "@" + role + "/darker50", "@" + role + "/darker75"),
+                },
+                TextCandidates(preferred, role));
+        }
+
+        /// <summary>
         /// The text color for a tinted fill: the preferred color if it is readable, else the
         /// role's darker variants and then neutral colors. Null when nothing is preferred.
         /// </summary>
@@ -113,35 +142,44 @@
 
         /// <summary>
         /// The first candidate, preferred foremost, that clears the floor over every color the
-        /// fill paints — or, when none does, the one with the highest worst-case contrast,
-        /// earlier candidates winning ties. A fill without resolvable colors keeps the preferred text.
+        /// fill paints, gradient blends included — or, when none does, the one that reads best
+        /// on average over the fill, earlier candidates winning ties. A fill without resolvable
+        /// colors keeps the preferred text.
         /// </summary>
         public static string? ReadableOn(ThemeResolver r, string? fill, string? preferred,
             IEnumerable<string> alternatives)
         {
             // A fill that does not resolve, or that yields no hex colors, cannot be measured, so
             // the preferred text is kept as is.
-            var stops = Stops(r, fill);
-            if (stops is null || stops.Count == 0) return preferred;
-
-            // Starting from the preferred text means it is returned if every candidate scores
-            // below the -1 start, which Worst never returns.
-            string? best = preferred;
-            var bestRatio = -1.0;
-            foreach (var candidate in new[] { preferred }.Concat(alternatives))
-            {
-                var worst = Worst(r, candidate, stops);
-                if (worst >= MinTextContrast) return candidate;
-                // The strict comparison keeps the earlier candidate on a tie.
-                if (worst > bestRatio) { best = candidate; bestRatio = worst; }
-            }
-            return best;
+            var painted = Painted(r, fill);
+            if (painted is null) return preferred;
+
+            return Pick(r, new[] { preferred }.Concat(alternatives), painted).Text;
+        }
+
+        /// <summary>
+        /// The first text that clears the floor over every painted color, else the one with the
+        /// best average, with its score. The text is null when there are no candidates.
+        /// </summary>
+        private static (string? Text, Legibility Score) Pick(ThemeResolver r,
+            IEnumerable<string?> texts, IReadOnlyList<string> painted)
+        {
+            string? best = null;
+            var bestScore = Legibility.None;
+            foreach (var text in texts)
+            {
+                var score = Measure(r, text, painted);
+                if (score.Clears) return (text, score);
+                // The strict comparison in Beats keeps the earlier candidate on a tie.
+                if (score.Beats(bestScore)) { best = text; bestScore = score; }
+            }
+            return (best, bestScore);
         }
 
         /// <summary>
         /// The first (fill, text) pair, in the given order, whose text clears the floor over every
-        /// color its fill paints; else the pair with the highest worst-case contrast, else the
-        /// first fill with the first text.
+        /// color its fill paints, gradient blends included; else the pair that reads best on
+        /// average over its fill, else the first fill with the first text.
         /// </summary>
         public static (string Fill, string Text) Readable(ThemeResolver r,
             IReadOnlyList<string> fills, IReadOnlyList<string> texts)
@@ -149,22 +187,20 @@
             // Both lists must be non-empty; an empty one throws here. If no fill resolves, this
             // first pair is returned even if it was never measured.
             var best = (Fill: fills[0], Text: texts[0]);
-            var bestRatio = -1.0;
+            var bestScore = Legibility.None;
+            // TextCandidates leaves null in slots it does not fill, such as the "on" color for a
+            // non-accent role; OfType drops those.
+            var candidates = texts.OfType<string>().ToList();
             foreach (var fill in fills)
             {
-                var stops = Stops(r, fill);
+                var painted = Painted(r, fill);
                 // A fill that does not resolve is skipped rather than scored, so it can only come
                 // back through the first-pair default.
-                if (stops is null || stops.Count == 0) continue;
-                foreach (var text in texts)
-                {
-                    // TextCandidates leaves null in slots it does not fill, such as the "on" color
-                    // for a non-accent role.
-                    if (text is null) continue;
-                    var worst = Worst(r, text, stops);
-                    if (worst >= MinTextContrast) return (fill, text);
-                    if (worst > bestRatio) { best = (fill, text); bestRatio = worst; }
-                }
+                if (painted is null) continue;
+                var (text, score) = Pick(r, candidates, painted);
+                if (text is null) continue;
+                if (score.Clears) return (fill, text);
+                if (score.Beats(bestScore)) { best = (fill, text); bestScore = score; }
             }
             return best;
         }
@@ -185,19 +221,84 @@
         }
 
         /// <summary>
+        /// The colors a fill shows: its stops in order, with samples of the blend between each
+        /// neighboring pair. Null when the fill does not resolve or contains no hex colors.
+        /// </summary>
+        private static List<string>? Painted(ThemeResolver r, string? fill)
+        {
+            var stops = Stops(r, fill);
+            if (stops is null || stops.Count == 0) return null;
+
+            // A solid fill has one stop and stays a single color.
+            var painted = new List<string> { stops[0] };
+            for (var i = 1; i < stops.Count; i++)
+            {
+                painted.AddRange(Between(stops[i - 1], stops[i]));
+                painted.Add(stops[i]);
+            }
+            return painted;
+        }
+
+        /// <summary>The blended colors between two stops, without the stops themselves.</summary>
+        private static IEnumerable<string> Between(string from, string to)
+        {
+            // Channels are blended as pairs of hex digits. A stop with alpha digits next to one
+            // without does not line up pair by pair, so only the two ends count then.
+            if (from.Length != to.Length || from.Length % 2 == 0) yield break;
+
+            for (var step = 1; step < BlendSteps; step++)
+            {
+                var blended = new StringBuilder("#");
+                for (var i = 1; i < from.Length; i += 2)
+                {
+                    var start = Convert.ToInt32(from.Substring(i, 2), 16);
+                    var end = Convert.ToInt32(to.Substring(i, 2), 16);
+                    blended.Append((start + (end - start) * step / BlendSteps).ToString("X2"));
+                }
+                yield return blended.ToString();
+            }
+        }
+
+        /// <summary>
         /// The text color's worst contrast over every stop; 0 when the text does not resolve.
-        /// Stops that do not parse count as 21:1.
-        /// </summary>
-        public static double Worst(ThemeResolver r, string text, IReadOnlyList<string> stops)
+        /// Stops that do not parse count as 21:1. Only the given colors are measured, not the
+        /// blends between them.
+        /// </summary>
+        public static double Worst(ThemeResolver r, string text, IReadOnlyList<string> stops) =>
+            Measure(r, text, stops).Worst;
+
+        /// <summary>Scores a text color against every painted color.</summary>
+        private static Legibility Measure(ThemeResolver r, string? text, IReadOnlyList<string> painted)
         {
             var token = r.ResolveColor(text);
             // Text that cannot be resolved scores 0, below every real ratio, so it is picked only
             // when nothing else measures.
-            if (token is null || !ColorValue.TryParse(token, out var tr, out var tg, out var tb, out _)) return 0;
-            // A stop that cannot be parsed scores the maximum ratio of 21, so it never becomes the
+            if (token is null || !ColorValue.TryParse(token, out var tr, out var tg, out var tb, out _))
+                return new Legibility(0, 0);
+            // A color that cannot be parsed scores the maximum ratio of 21, so it never becomes the
             // worst case and never blocks a candidate.
-            return stops.Min(s => ColorValue.TryParse(s, out var ar, out var ag, out var ab, out _)
-                ? ColorMath.ContrastRatio((tr, tg, tb), (ar, ag, ab)) : 21.0);
+            var ratios = painted
+                .Select(s => ColorValue.TryParse(s, out var ar, out var ag, out var ab, out _)
+                    ? ColorMath.ContrastRatio((tr, tg, tb), (ar, ag, ab)) : 21.0)
+                .ToList();
+            return new Legibility(ratios.Min(), ratios.Average(c => Math.Min(c, MinTextContrast)));
+        }
+
+        /// <summary>
+        /// How well a text color reads over a fill: the lowest contrast, and the average contrast
+        /// with each color counted at no more than the floor. The cap stops very high contrast on
+        /// one part of a gradient from making up for an unreadable part.
+        /// </summary>
+        private readonly record struct Legibility(double Worst, double Average)
+        {
+            // Below every measured score, so the first measured candidate always replaces it.
+            public static readonly Legibility None = new(-1.0, -1.0);
+
+            public bool Clears => Worst >= MinTextContrast;
+
+            // Ranked by the average: on a wide gradient the worst case is close to 1 for nearly
+            // every text color and says little about which one reads better.
+            public bool Beats(Legibility other) => Average > other.Average;
         }
 
         /// <summary>Picture-frame picker entries: borders and shadows without a fill.</summary>
